When a line or polygon is cut, the original graphic takes whichever non-empty piece the geometry service returns first, and the others become new graphics. That order says nothing about the pieces, so trimming a sliver off a parcel can leave the original record on the sliver and put the bulk of the parcel on a brand new graphic. The original should stay with its largest piece: by area for polygons, by length for lines, the earlier piece winning a tie. The graphics reported on completion stay in result order, so an original may no longer precede its other pieces.

The completion handler walks the results of the cut and decides, for each one, whether it goes onto the graphic that was selected or becomes a new graphic. The decision rests on a list called pass: if the original is not in it yet, the original takes this result's geometry and is put in the list, and every later result for the same original falls to the else branch. So the first non-empty piece always wins.

That matters because the original graphic is more than a shape. The comment beside the test says that it keeps its identity in the layer. For a feature layer that probably means the row that already exists on the server is updated, while the other pieces are sent as additions. Anything that refers to the original follows the piece it ends up with, so that piece ought to be the one a person would still call the same feature.

Take a polygon that spans 0 to 10 in both directions, cut along x = 2, with results in the order left part, right part and CutIndexes [0, 0]. The left part is 2 by 10, an area of 20, and the right part is 8 by 10, an area of 80. Under the present lines result 0 finds pass empty, so the original shrinks to the strip of 20, and result 1, four fifths of the shape, becomes the new graphic. If the service returns the same parts the other way round, the outcome flips, although the user did exactly the same thing.

What I want is a rule that depends on the pieces and not on their order. Largest piece is the natural one: area for polygons, length for lines. With the same input, the new lines measure 20 for result 0 and 80 for result 1, record position 1 for that original, and the loop then adds result 0 as the new graphic and gives result 1's geometry to the original. Swapping the results changes the positions but not which part the original receives.

The choice cannot be made inside the existing loop as it goes, because a later result can be larger than everything before it. I could assign provisionally and swap when a bigger piece turns up, but that would set the original's geometry more than once, and on a feature layer each of those assignments probably counts as an edit to be tracked. A separate pass that only reads the results and returns the winning position per original is simpler, and every original is written once.

That pass runs at the top of the block, before the feature layer variable is even declared. This puts it ahead of the code that suspends auto-save and opens the undo group. If something in the response is malformed enough to throw while being measured, such as a missing cut index, it throws before any graphic or layer state has been touched by this handler, which is a better place to fail than halfway through.

I key the result by Graphic and not by the position in the selection. The pass list already works on the graphic itself, so if the same graphic somehow appears twice in the selection, all of its pieces compete for one place and only one of them replaces its geometry. Keying by index would let two results overwrite each other on the same object and lose a piece.

The two passes have to agree on which results count. FindLargestPieces therefore skips the same things the loop skips: results whose geometry is empty, and positions where the selection holds null. Every non-null original with a non-empty result gets an entry the first time it is met, whatever its size, so the lookup kept[orig] in the loop always finds a key. A piece of size zero still counts as a candidate, and if it is the only one, it stays on the original as it does now.

For polygon area I use the signed area of each ring and sum before taking the absolute value. Holes run in the opposite direction to outer rings, so their area is subtracted, and a polygon with several outer rings adds up properly. Taking the absolute value per ring would count a hole as extra area, and a ring shaped piece with a large hole could then beat a solid piece that is really bigger. Each ring is measured relative to its own first point. Projected coordinates can run into the millions, and multiplying them raw loses digits that matter for small parcels. It also makes the result the same whether or not the ring repeats its first point at the end.

Lines are the sum of segment lengths over all paths. Both measures are planar, in the coordinates the service returned. In a projection that stretches with latitude the absolute numbers are off, but I only compare pieces of one graphic with each other, and they lie next to one another. Two pieces of nearly equal size on a very tall shape could be ranked differently from their true ground area, which I accept, because in that case neither is clearly the main part. Asking the geometry service for areas and lengths would mean another asynchronous round trip between the cut and its result, which is a lot of machinery for a tie-break.

On a tie I keep the earlier piece, by using a strict greater-than. An even split then behaves just as it does today, which seems the least surprising result when size gives no answer. It also means that a size that is not a number never displaces a piece already recorded.

The order of the list passed to CutCompleted deserves attention. The loop still runs over the results in order and adds one entry per piece, so the list stays in result order. What changes is where the original stands. In the example the list used to be the original followed by the new piece, and now it is the new piece followed by the original. A subscriber that assumes the first entry is the original would be wrong, so I state this in the comment on the event. Putting originals first would break the match with the result order, and with several graphics cut at once it would separate pieces that belong together.

The comments need care too. The overview at the top does not say which piece the original gets, and the worked example above the loop describes the handling in terms of order. The example with CutIndexes [0, 0, 1] is still useful, but it now has to say which of the first two results is larger. If result 1 is larger than result 0, result 0 becomes the new graphic, result 1 goes to selected[0], and result 2 goes to selected[1] as its only piece.

A test should pin down the strip example in both result orders and check that the original ends with the area of 80 each time. It should also cover an even split where the first piece stays on the original, a polygon piece with a large hole against a smaller solid one with more net area, a line cut into lengths 3 and 7, and the [0, 0, 1] case to show that sizes are compared only among pieces of one graphic. An empty first result should be passed over without taking the original's place.

@@ -3,9 +3,10 @@
  * cut operation, then writes the returned pieces back into the layer. Enabling the tool lazily
  * creates a Draw whose completed shape reaches GeometryServiceAction, and that method issues an
  * asynchronous CutAsync request. The layer and selected graphics travel in a UserState object to
- * GeometryService_CutCompleted. That handler updates the original graphic, adds the extra pieces
- * as new graphics, groups feature layer edits for undo and saving, and finally raises CutCompleted
- * with the affected graphics.
+ * GeometryService_CutCompleted. That handler leaves the largest piece on the original graphic, adds
+ * the other pieces as new graphics, groups feature layer edits for undo and saving, and finally
+ * raises CutCompleted with the affected graphics. Polygon pieces are compared by area and line
+ * pieces by length, both measured in the plane of the returned coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,15 @@
                     if (userState != null)
                     {
                         IList<Graphic> selected = userState.Graphics;
-                        var pass = new List<Graphic>();
                         if (selected != null)
                         {
 
                             var newGraphics = new List<Graphic>();
                             if (e.Results.Count > 0)
                             {
+                                // Decided before any graphic or layer state is touched, because a
+                                // later result can be larger than an earlier one.
+                                Dictionary<Graphic, int> kept = FindLargestPieces(e, selected);
                                 FeatureLayer fl = null;
                                 bool autoSave = false;
                                 // For feature layers, auto-save is suspended and an undo group is
@@ -132,9 +135,10 @@
                                 }
                                
                                 // CutIndexes[i] gives the position in the original selection that
-                                // result i came from. For example, with CutIndexes [0, 0, 1],
-                                // result 0 replaces selected[0]'s geometry, result 1 becomes a new
-                                // graphic, and result 2 replaces selected[1]'s geometry.
+                                // result i came from. For example, with CutIndexes [0, 0, 1] and
+                                // result 1 larger than result 0, result 0 becomes a new graphic,
+                                // result 1 replaces selected[0]'s geometry, and result 2 replaces
+                                // selected[1]'s geometry.
                                 for (int i = 0; i < e.Results.Count; i++)
                                 {
                                     int index = e.CutIndexes[i];
@@ -144,13 +148,12 @@
                                         Graphic orig = selected[index]; // the Graphic that was originally selected
                                         if (orig != null)
                                         {
-                                            // The first non-empty piece for an original reuses
-                                            // that graphic, which keeps its identity in the layer.
-                                            // Later pieces are added as new graphics.
-                                            if (!pass.Contains(orig))
+                                            // The largest piece of an original reuses that
+                                            // graphic, which keeps its identity in the layer.
+                                            // The other pieces are added as new graphics.
+                                            if (kept[orig] == i)
                                             {
                                                 orig.Geometry = result.Geometry;
-                                                pass.Add(orig);
                                                 newGraphics.Add(orig);
                                             }
                                             else
@@ -198,6 +201,106 @@
             }
         }
 
+        /// <summary>
+        /// Maps each original graphic to the position of the result that stays on it, which is its
+        /// largest non-empty piece. Between pieces of equal size the earlier one is chosen.
+        /// </summary>
+        private Dictionary<Graphic, int> FindLargestPieces(CutEventArgs cut, IList<Graphic> selected)
+        {
+            // Both are keyed by graphic rather than by selection index, so a graphic that was
+            // selected twice still keeps exactly one piece.
+            var largest = new Dictionary<Graphic, int>();
+            var sizes = new Dictionary<Graphic, double>();
+            for (int i = 0; i < cut.Results.Count; i++)
+            {
+                int index = cut.CutIndexes[i];
+                Geometry.Geometry piece = cut.Results[i].Geometry;
+                if (IsGeometryEmpty(piece))
+                    continue;
+
+                Graphic orig = selected[index];
+                if (orig == null)
+                    continue;
+
+                double size = MeasurePiece(piece);
+                if (!largest.ContainsKey(orig) || size > sizes[orig])
+                {
+                    largest[orig] = i;
+                    sizes[orig] = size;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the planar area of a polygon or the planar length of a polyline. The value only
+        /// serves to compare pieces of the same graphic with each other.
+        /// </summary>
+        private static double MeasurePiece(Geometry.Geometry piece)
+        {
+            var polygon = piece as Polygon;
+            if (polygon != null)
+            {
+                // Holes run in the opposite direction to outer rings, so summing the signed areas
+                // before taking the absolute value subtracts them.
+                double area = 0;
+                foreach (IList<MapPoint> ring in polygon.Rings)
+                {
+                    area += SignedRingArea(ring);
+                }
+                return Math.Abs(area);
+            }
+
+            double length = 0;
+            var polyline = piece as Polyline;
+            if (polyline != null)
+            {
+                foreach (IList<MapPoint> path in polyline.Paths)
+                {
+                    length += PathLength(path);
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Area of one ring, with a sign that depends on its direction. Coordinates are taken
+        /// relative to the first point, which preserves precision for large projected values and
+        /// gives the same result whether or not the ring repeats its first point at the end.
+        /// </summary>
+        private static double SignedRingArea(IList<MapPoint> ring)
+        {
+            if (ring.Count < 3)
+                return 0;
+
+            MapPoint origin = ring[0];
+            double doubled = 0;
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                double ax = ring[i].X - origin.X;
+                double ay = ring[i].Y - origin.Y;
+                double bx = ring[i + 1].X - origin.X;
+                double by = ring[i + 1].Y - origin.Y;
+                doubled += ax * by - bx * ay;
+            }
+            return doubled / 2;
+        }
+
+        /// <summary>
+        /// Sum of the straight segment lengths along one path.
+        /// </summary>
+        private static double PathLength(IList<MapPoint> path)
+        {
+            double length = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                double dx = path[i].X - path[i - 1].X;
+                double dy = path[i].Y - path[i - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
         private void OnCutCompleted(object sender, GraphicsEventArgs e)
         {
             if (CutCompleted != null)
@@ -205,7 +308,9 @@
         }
 
         /// <summary>
-        /// Event raised when the cut command is complete.
+        /// Event raised when the cut command is complete. The graphics are listed in result order;
+        /// an original graphic stands where its largest piece was returned, which is not
+        /// necessarily ahead of the new graphics cut from it.
         /// </summary>
         public event EventHandler<GraphicsEventArgs> CutCompleted;
 
